Code that raises the level-up pop-up cannot tell whether it opened, nor when the player closes it, so any next step either appears on top of the pop-up or is never shown. InitUI should optionally accept a follow-up that runs once when the player closes the pop-up, and straight away when the level calls for no pop-up. The follow-up should be told whether the new-feature frame was opened on closing, so the two do not compete. If the frame goes away by any other route, the follow-up is dropped. Existing InitUI calls must behave as before.

InitUI is a void method with two forms. The one without arguments reads the main user's level and passes it on; the one with a level compares it with s_localMaxUpgradeFlagLevel, raises that field and activates the frame only when the level is higher. In the other case it does nothing. Either way the caller gets control back at once and learns nothing: not whether the pop-up appeared, and not when it went away.

That matters because the pop-up is raised in the middle of other flows. The battle state, the task-complete frame and the adventure sweep result all check GetShowUpgradeFlag, call InitUI and then clear the flag with SetShowUpgradeFlag(false). A flow that wants to show something next has to do it immediately, which probably puts it over the level-up pop-up, or do without it. The only moment when the player is known to be finished is in HandleCloseUpgradePlayerMsg, and that method offers nothing to outside code.

I want a follow-up that travels with the InitUI call. A public event on the frame would be the obvious alternative, but the frame is a long-lived shared Instance, so every subscriber would have to unsubscribe or be called for somebody else's pop-up. An event would also stay silent when the level is not higher, leaving the caller waiting for a close that never comes. Returning a bool from InitUI would solve the second half only. Passing the delegate in ties it to one request and lets InitUI cover both outcomes.

The follow-up cannot be a plain Action, because closing may itself open the new-feature frame when the guide config has popText. A caller about to open its own frame needs to know that, so the type is Action<bool>, with true meaning that the new-feature frame was activated. The handler sets that value right beside the Active call for NEW_FEATURE_FRAME, so it reflects the branch really taken and does not repeat the condition elsewhere. When InitUI opens no pop-up, the value is false.

Take a stored maximum of 3 and a level of 5. At present InitUI(5) raises the field to 5, activates the frame and returns, and a caller's next statement runs while the pop-up has only just been requested. With the new form, InitUI(5, next) does the same and keeps next until the close handler runs, which then calls next(false), or next(true) if the new-feature frame was opened. A second InitUI(5) does nothing today and still does nothing, while InitUI(5, next) at that point calls next(false) before returning.

Order inside the close handler is the delicate part. DeActive has to forget the stored follow-up, because the frame supports being left in ways other than its close button, and a step meant for the old screen should not fire later. The close handler, however, goes through the manager's DeActive as its first action. So it copies the delegate into a local and clears the field before that call, and invokes the local as its last act. Clearing first also means that a follow-up which calls InitUI again stores its new delegate in an empty field.

Two requests can overlap if a higher level arrives while the pop-up is still open. Assigning the field would silently lose the first caller's step, so I combine the delegates with +=, which also accepts null without effect. I store after activating the frame rather than before, in case the manager deactivates an already active frame on the way; in that case the new follow-up survives and the earlier one is dropped. Whether the manager does this still has to be checked. A request for a level that is not higher runs its step at once even if an earlier pop-up is still up, and the comment on the method says so.

The existing signatures stay and forward null, so the callers that use InitUI() compile and get the same result. In InitUI() the null can only bind to the delegate form, since int does not accept null. The stored maximum, the activation and the guide handling in DeActive are untouched; IsGuiding is still set to true there whatever it was before. The file needs using System for the delegate type, and the header comment has to mention the follow-up.

One limit remains. The close handler reads popText from the guide config without checking it, so if that lookup returned null the handler would throw there, as it does now, and the follow-up would not run. I leave that alone, since it concerns guide data rather than this request.

Tests should pin down that a higher level opens the frame and holds the follow-up until the close message, that it runs exactly once, and that an equal or lower level runs it immediately with false. They should also check true with a non-empty popText and false with an empty one, and that a DeActive without the close message drops the follow-up so that a later pop-up does not trigger it. Calling InitUI(level) with no follow-up and closing the frame should complete without error.

@@ -2,8 +2,11 @@
  * Level-up pop-up. InitUI compares a level with the static s_localMaxUpgradeFlagLevel and opens
  * the frame only for a higher level, so each new level opens it at most once while that field
  * holds. Active turns the newbie guide's IsGuiding off and DeActive sets it on. The close handler
- * opens the new-feature frame when a guide is running and its config has pop text.
+ * opens the new-feature frame when a guide is running and its config has pop text. It then runs
+ * the follow-up given to InitUI, if any, and tells it whether that frame was opened. Leaving the
+ * pop-up in any other way drops the follow-up.
  */
+using System;
 using UnityEngine;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.Controller;
@@ -31,6 +34,11 @@
         /// Written through SetShowUpgradeFlag and cleared on every DeActive.
         /// </summary>
         bool m_bShowUpgradeFlag = false;
+        /// <summary>
+        /// Follow-up to run when the player closes the pop-up. Its argument is true when closing
+        /// also opened the new-feature frame. Cleared on every DeActive.
+        /// </summary>
+        Action<bool> m_onClose = null;
 
         public PlayerUpgradeFrame(int id)
             : base(id)
@@ -50,6 +58,8 @@
         public override void DeActive()
         {
             SetShowUpgradeFlag(false);
+            // The close handler takes the follow-up before it gets here; any other exit drops it.
+            m_onClose = null;
             base.DeActive();
             // Sets IsGuiding to true no matter what it held before Active.
             App.CurGame.NewbieGuideManager.IsGuiding = true;
@@ -67,19 +77,40 @@
 
         public void InitUI()
         {
+            InitUI(null);
+        }
+
+        public void InitUI( Action<bool> onClose )
+        {
             DataSysUser dataSysUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             // Uses the main user's current level from the user data system.
-            InitUI(dataSysUser.MainUser.level);
+            InitUI(dataSysUser.MainUser.level, onClose);
         }
 
         public void InitUI( int level )
         {
+            InitUI(level, null);
+        }
+
+        /// <summary>
+        /// Opens the pop-up for a new highest level and runs onClose once the player closes it.
+        /// When the level is not higher, onClose runs at once with false, even if an earlier
+        /// pop-up is still open.
+        /// </summary>
+        public void InitUI( int level, Action<bool> onClose )
+        {
             // Example: with a stored max of 3 and a level of 5, the max becomes 5 and the frame
-            // opens. A later call with 5 or 4 does nothing.
+            // opens. A later call with 5 or 4 opens nothing.
             if (level > s_localMaxUpgradeFlagLevel)
             {
                 s_localMaxUpgradeFlagLevel = level;
                 App.CurGame.GUIFrameMgr.Active(GUIFrameID.PLAYER_UPGRADE_FRAME);
+                // Added to any follow-up still waiting, so an overlapping request keeps both.
+                m_onClose += onClose;
+            }
+            else if (onClose != null)
+            {
+                onClose(false);
             }
         }
 
@@ -97,6 +128,10 @@
 
         public void HandleCloseUpgradePlayerMsg(GUIMsg s_msg)
         {
+            // Taken before the frame is deactivated, because DeActive drops it.
+            Action<bool> onClose = m_onClose;
+            m_onClose = null;
+            bool bNewFeatureShown = false;
             //Handle New Feature
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.PLAYER_UPGRADE_FRAME, false);
             App.Sound.Play(AudioResources.bubble, false, false, 1f);
@@ -110,7 +145,12 @@
                 {
                     NewFeatureFrame.Instance.curGuideInfo = pbGuideConf;
                     App.CurGame.GUIFrameMgr.Active(GUIFrameID.NEW_FEATURE_FRAME);
+                    bNewFeatureShown = true;
                 }
+            }
+            if (onClose != null)
+            {
+                onClose(bNewFeatureShown);
             }
         }
     }
